When a measurement is recorded, only the accelerometer, gyroscope and magnetometer samples are kept. The six pressure channels are plotted live, but nothing of them ends up in the saved measure. Stopping a run produces set "Set1" with only the "ValuesAGM" list. For a device whose main purpose is pressure sensing, a recording without pressure is of little use afterwards. Recording should also capture every pressure packet that arrives between the measure's Start and Stop, tagged with the packet number like the motion samples. The existing motion lists must stay exactly as they are now.

Recording today works like this. MeasureAction with Start creates three fresh DataValueItemsNumberPoint3DInt32 containers, named "Accel", "Gyro" and "Mag", and sets the static measureYes flag. While that flag is set, PaketOnReceived adds an ItemNumberPoint3DInt32 to the matching container each time an "A", "G" or "M" group is found. The item carries the three axis values cast to short and the caller's packet number. On Stop the flag is cleared and the three containers go into a list "ValuesAGM" under set "Set1". The "P" group is different. It fills dataPressure.pressure[0..5] for the graph, and the Stop comment says plainly that pressure values are not recorded. That is the gap.

Recording pressure should follow the motion pattern as closely as possible. The measure format then gains data without anything existing moving. The only container type this code already uses is the three-component DataValueItemsNumberPoint3DInt32, with ItemNumberPoint3DInt32 items built from three values and a packet number. The six pressure channels split naturally into two triples, channels 1–3 and 4–6. I will use two containers with one item each per pressure packet. Both items carry the same packet number, so the two halves of a sample can always be joined again by number.

I also considered one container per channel. That needs a single-value item type, and nothing in this code shows me one. Guessing at a type from the values library would be building on something I have not seen in use. Packing all six bytes into fewer fields is another option, but it would make the saved data unreadable without knowing the packing. Two triples keep every value as a plain number.

Where the data goes in the measure matters to anyone reading saved files. The existing list "ValuesAGM" must keep exactly the three containers it has now, in the same order: Accel, Gyro, Mag. Adding pressure containers to that list would change what a consumer finds under a name it already relies on. So pressure gets its own list, "ValuesP", added to the same "Set1" after "ValuesAGM". To do that I keep the set returned by measure.AddSet("Set1") in a local variable and call Items.Add on it twice. The current code chains AddSet(...).Items.Add(...), which gives no second handle on the set. Calling AddSet("Set1") a second time could create a duplicate set, so keeping the reference is the safe way.

The recording itself sits inside the existing `if (pakeNameD.FindDataName("P"))` block, after the six pressure entries have been assigned. It is guarded by measureYes, like the motion groups. The values recorded are the ones already stored in dataPressure.pressure, after the byte cast. The recorded samples therefore match exactly what the graph shows for that packet, with no second read and no second conversion. I build the items from the stored values rather than calling GetDataNumberNext again. Calling it again would consume further numbers from the packet and shift everything after it.

For the casts I follow the motion code and pass each value through (short). A byte always fits in a short, so nothing is lost. It also keeps the constructor call in the same form the file already uses three times, which avoids any doubt about overload resolution.

The containers need the same lifecycle as the motion ones. Two new static fields, dataPressure123 and dataPressure456, are initialised at declaration, next to dataAccel, dataGyro and dataMag. MeasureAction Start replaces them with fresh instances just before measureYes is set, so samples from an earlier run do not leak into the next. The names passed to the constructor are "Pressure123" and "Pressure456", so a reader of the saved measure can tell which channels each holds. The fields are static like their neighbours. Every instance shares them, which matches how the flag and the motion containers already behave.

Now an example. Take a packet carrying a "P" group with the values 12, 40, 200, 0, 7 and 90, received as packet number 5 while recording is active. Today pressure[0..5] becomes 12, 40, 200, 0, 7, 90, the graph slots 9 to 14 show those values, and nothing is recorded. With the change, the same array and graph values result. In addition, "Pressure123" receives an item (12, 40, 200, 5) and "Pressure456" receives (0, 7, 90, 5). If the same packet arrives while measureYes is false, the result is identical to today.

A packet holding only an "A" group during recording behaves as before. One item goes into "Accel", and both pressure containers stay untouched, because the new code runs only when the "P" group is found. The dataValid return value, the Valid and valP flags and the graph logic in DataToShow are not touched at all.

Calling Stop without a preceding Start is an edge case. The static pressure containers exist from their declarations, so the new list receives two empty containers rather than null entries. That is the same thing that happens with the motion containers today.

Several comments become false and need mending. The header says MeasureAction turns recording of the three motion sensors on and off; it now covers the pressure channels as well. The Stop comment says pressure values are not recorded; it must now describe the second list. The comment on the pressure reads should mention that the stored bytes are what gets recorded. I also add a short comment on the new fields explaining the split into two triples.

DataToMatlab and DataToMatlabCount stay as they are. They describe a separate export path, and this task is only about the recorded measure. The device commands in Start and Stop do not change either, because the sensors are already enabled with the "AGMP" argument. Pressure data is already streaming; it just is not being kept.

A test should drive a recording and check four things. First, MeasureAction Start, then a "P" packet with known values and a number, then MeasureAction Stop, should produce in "Set1" a "ValuesAGM" list with exactly Accel, Gyro and Mag, followed by a "ValuesP" list with Pressure123 and Pressure456. Each pressure container should hold one item with the expected triple and packet number. Second, a "P" packet received outside Start/Stop must add nothing. Third, a second recording must start with empty pressure containers. Fourth, motion recording must give the same items as before the change.

@@ -3,8 +3,8 @@
  * Init sets up fifteen graph channels, and GetDataClass builds the data object with one "Data0"
  * entry per kind. PaketOnReceived fills that object from each packet, and DataToShow and
  * DataToMatlab then read it. Start sends a fixed command sequence over the shared port.
- * MeasureAction turns recording of the three motion sensors on and off through static fields that
- * every instance shares.
+ * MeasureAction turns recording of the three motion sensors and the six pressure channels on and
+ * off through static fields that every instance shares.
  */
 using Sensors.Data;
 
@@ -178,13 +178,21 @@
 			if (pakeNameD.FindDataName("P"))
 			{
 				dataValid = dataPressure.Valid = dataPressure.valP = true;
-				// Six values, one per channel, each cast to byte.
+				// Six values, one per channel, each cast to byte. The stored bytes are also what
+				// gets recorded, so the recording matches the graph.
 				dataPressure.pressure[0] = (byte)pakeNameD.GetDataNumberNext();
 				dataPressure.pressure[1] = (byte)pakeNameD.GetDataNumberNext();
 				dataPressure.pressure[2] = (byte)pakeNameD.GetDataNumberNext();
 				dataPressure.pressure[3] = (byte)pakeNameD.GetDataNumberNext();
 				dataPressure.pressure[4] = (byte)pakeNameD.GetDataNumberNext();
 				dataPressure.pressure[5] = (byte)pakeNameD.GetDataNumberNext();
+				if (measureYes)
+				{
+					// Channels 1-3 and 4-6 go into two containers, both tagged with the same
+					// packet number so the halves of one sample can be joined again.
+					dataPressure123.AddValue(new ItemNumberPoint3DInt32((short)dataPressure.pressure[0], (short)dataPressure.pressure[1], (short)dataPressure.pressure[2], number));
+					dataPressure456.AddValue(new ItemNumberPoint3DInt32((short)dataPressure.pressure[3], (short)dataPressure.pressure[4], (short)dataPressure.pressure[5], number));
+				}
 			}
 
 
@@ -278,17 +286,24 @@
 					dataAccel = new DataValueItemsNumberPoint3DInt32("Accel");
 					dataGyro  = new DataValueItemsNumberPoint3DInt32("Gyro");
 					dataMag   = new DataValueItemsNumberPoint3DInt32("Mag");
+					dataPressure123 = new DataValueItemsNumberPoint3DInt32("Pressure123");
+					dataPressure456 = new DataValueItemsNumberPoint3DInt32("Pressure456");
 					measureYes = true;
 					break;
 
 				case EnumMeasureAction.Stop:
 					// Stops recording, then adds set "Set1" with list "ValuesAGM" holding the
-					// three containers; pressure values are not recorded.
+					// three motion containers, followed by list "ValuesP" holding the two
+					// pressure containers.
 					measureYes = false;
-					var dataList = measure.AddSet("Set1").Items.Add("ValuesAGM");
+					var dataSet = measure.AddSet("Set1");
+					var dataList = dataSet.Items.Add("ValuesAGM");
 					dataList.Items.Add(dataAccel);
 					dataList.Items.Add(dataGyro);
 					dataList.Items.Add(dataMag);
+					var pressureList = dataSet.Items.Add("ValuesP");
+					pressureList.Items.Add(dataPressure123);
+					pressureList.Items.Add(dataPressure456);
 					break;
 			}
 		}
@@ -304,6 +319,12 @@
 		private static DataValueItemsNumberPoint3DInt32 dataGyro  = new DataValueItemsNumberPoint3DInt32("Gyro");
 		private static DataValueItemsNumberPoint3DInt32 dataMag   = new DataValueItemsNumberPoint3DInt32("Mag");
 
+		/// <summary>
+		/// Recorded pressure, split into two triples: channels 1-3 and channels 4-6.
+		/// </summary>
+		private static DataValueItemsNumberPoint3DInt32 dataPressure123 = new DataValueItemsNumberPoint3DInt32("Pressure123");
+		private static DataValueItemsNumberPoint3DInt32 dataPressure456 = new DataValueItemsNumberPoint3DInt32("Pressure456");
+
 
 
 		/// <summary>
